The probit chart can only leave the results view as a PNG file. Anyone who wants it in a report or an e-mail has to save a file, insert it and then delete it. Let users right-click the chart and copy it to the clipboard as an image, with the title drawn on it as in the saved PNG and at the same size. If the clipboard is unavailable, tell the user. A failed copy or save must not leave the title on the on-screen chart.

The only way to export the chart today is ScreenShot_Click. It puts ViewModel.ChartTitle into the chart view model's Title, sets ShouldRedraw, calls SaveUIElementAsPng with the truncated actual size, then sets Title to null and redraws again. The result is always a file. For pasting a probit plot into a document that is a detour, and this view already knows everything a copy needs: the chart control, its size and the title that belongs on the image.

The title handling is the part that both exports must share. If I repeated the four assignments in a second handler, the two could drift apart, so I move them into one helper that takes the capture as an Action. Both handlers then differ only in what they do while the title is showing and in how they treat a failure. The helper also clears the title in a finally block. At present the reset simply follows the save call, so an exception there skips it and Title keeps its text. A clipboard call makes such a failure more likely, because another process can hold the clipboard open. A failing save still throws to its caller as before; only the leftover title goes away.

For the entry point I choose a context menu on TheChart, created right after InitializeComponent with a single "Copy image" item. Attaching it to the whole view would also offer it over the property picker, where it makes no sense. A Ctrl+C binding would depend on keyboard focus being inside the view and would be hard to discover. Two things still have to be checked: that the markup does not already give the chart a context menu, since this assignment would replace it, and that the chart control does not swallow the right click. The constructor keeps its signature, so the results shell, which builds the view with new PwellProbitView(ViewModel), is unaffected.

I cannot reuse SaveUIElementAsPng for the image, because the way it is used here serves saving and hands nothing back. Rendering TheChart straight into a RenderTargetBitmap is the obvious alternative, but that includes the control's offset within its parent and can push the picture off the edge. I therefore paint it through a VisualBrush onto a DrawingVisual, with Stretch.None so that the chart is not scaled. A white rectangle goes underneath, because transparent pixels often turn black when pasted. UpdateLayout runs first so that any layout work pending from the title change is finished before the brush is drawn. The chart probably reacts to ShouldRedraw synchronously, as the existing save already relies on the title being there in time.

Take a chart with an actual size of 640.8 by 400.5 and the title "Pwell". The present code passes 640 and 400 to the save and offers nothing else. With the change the save still receives 640 and 400, and Copy image places a 640 by 400 bitmap at 96 DPI on the clipboard, rendered while Title is "Pwell". Afterwards Title is null in both cases. On a scaled display the copy is no sharper than that, which I accept for the sake of matching the size passed to the save.

If the clipboard is locked, Clipboard.SetImage throws a COMException, which derives from ExternalException. Left alone in a click handler it could bring the application down over a passing condition, so the copy handler catches that type and shows a short message. Other exceptions are not hidden. By then the finally block has already restored the chart, so the message box never sits over a chart that still carries the export title.

A test needs an STA thread and a loaded view. It should pin down that after a copy the clipboard holds an image with the truncated pixel dimensions, that Title is null again with ShouldRedraw having been set, and that Title is also null when the capture throws. By hand I would paste into a document and confirm the white background, the title, and that nothing is shifted or cropped at the edges.

@@ -1,17 +1,21 @@
 /*
  * A user control that creates its view model when it is activated, copies that view model into
  * DataContext, and one-way binds the property picker, the probit chart and the title text into
- * named child controls. The screenshot handler saves the chart as a PNG with the title drawn on
- * it, then removes the title again.
+ * named child controls. The screenshot handler saves the chart as a PNG and the chart's context
+ * menu copies it to the clipboard; both draw the title on it, then remove the title again.
  */
 using ZenmeTix.Extensions;
 using ZenmeTix.Volumetrics.Models.Options;
 using ZenmeTix.Volumetrics.Wpf.Views.Results.Pwell.Charts;
 using ZenmeTix.Wpf;
 using ReactiveUI;
+using System;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace ZenmeTix.Volumetrics.Wpf.Views.Results.Pwell.Probit
 {
@@ -26,6 +30,9 @@
         public PwellProbitView(ResultsViewModel resultsViewModel)
         {
             InitializeComponent();
+            var copyItem = new MenuItem { Header = "Copy image" };
+            copyItem.Click += CopyImage_Click;
+            TheChart.ContextMenu = new ContextMenu { Items = { copyItem } };
             this.WhenActivated(disposables =>
             {
                 this.WhenAnyValue(v => v.ViewModel)
@@ -45,15 +52,58 @@
 
         private void ScreenShot_Click(object sender, RoutedEventArgs e)
         {
-            // The title is shown only for the capture: it is set and redrawn before saving, then
-            // set to null and redrawn afterwards.
+            // The chart's rendered ActualHeight and ActualWidth are truncated to ints and passed
+            // as the size overrides for the saved image.
+            CaptureWithTitle(() => TheChart.SaveUIElementAsPng(overrideHeight:(int)TheChart.ActualHeight, overrideWidth:(int)TheChart.ActualWidth));
+        }
+
+        private void CopyImage_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                CaptureWithTitle(() => Clipboard.SetImage(RenderChart()));
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("The chart could not be copied because the clipboard is not available.");
+            }
+        }
+
+        private BitmapSource RenderChart()
+        {
+            // Same truncated size as the saved image.
+            var width = (int)TheChart.ActualWidth;
+            var height = (int)TheChart.ActualHeight;
+            var bounds = new Rect(0, 0, width, height);
+            TheChart.UpdateLayout();
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                // Transparent areas often turn black when pasted, so the chart gets a white background.
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawRectangle(new VisualBrush(TheChart) { Stretch = Stretch.None }, null, bounds);
+            }
+            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        private void CaptureWithTitle(Action capture)
+        {
+            // The title is shown only for the capture: it is set and redrawn before capturing, then
+            // set to null and redrawn afterwards, even if the capture fails.
             ViewModel.ProbitChartViewModel.Title = ViewModel.ChartTitle;
             ViewModel.ProbitChartViewModel.ShouldRedraw = true;
-            // The chart's rendered ActualHeight and ActualWidth are truncated to ints and passed
-            // as the size overrides for the saved image.
-            TheChart.SaveUIElementAsPng(overrideHeight:(int)TheChart.ActualHeight, overrideWidth:(int)TheChart.ActualWidth);
-            ViewModel.ProbitChartViewModel.Title = null;
-            ViewModel.ProbitChartViewModel.ShouldRedraw = true;
+            try
+            {
+                capture();
+            }
+            finally
+            {
+                ViewModel.ProbitChartViewModel.Title = null;
+                ViewModel.ProbitChartViewModel.ShouldRedraw = true;
+            }
         }
     }
 }
